The quota figures of an account come in as three separate counts, and nothing turns them into the answer that people need: how much room is left, and whether a given file would still fit. Anyone who asks has to do unsigned arithmetic by hand, where an account over its limit appears to have enormous free space. Please let the quota, the profile and the file entry answer these questions directly. An unknown limit must be distinguishable from a full account and must not rule a file out, and folders need no room. Existing members and the serialized data stay as they are.

The quota contract holds Normal, Shared and Quota as plain unsigned counts, each behind a property that only reads and writes its field. That is enough to carry the data, but the figures are mostly useful in combination. Before an upload the question is whether the file fits, and the present members leave every part of that answer to the caller: adding the two usage counts, subtracting them from the limit, and deciding what a zero or a missing figure means.

The subtraction is where this becomes more than an inconvenience. The counts are ulong, and C# does not check such arithmetic by default, so going below zero wraps to a huge positive number instead of failing. Take Normal at 1500000000, Shared at 700000000 and Quota at 2000000000. Today a caller who writes Quota minus Normal minus Shared gets 18446744073509551616, which reads as almost unlimited room for an account that is 200000000 bytes over. With the new members, Used gives 2200000000 and Available gives 0.

I put the sum in its own property, Used, because it is worth showing by itself and because it has a trap too. Both operands come from incoming data, and nothing in the type stops their sum from passing the top of the 64-bit range. If it wrapped, a nonsensical but very large usage would turn into a small one, and the account would look nearly empty. Used therefore stops at ulong.MaxValue. The comparison subtracts normal from the maximum, which cannot itself overflow, before any addition happens.

Counting Shared against the limit is a reading of the figures, not something the fields enforce. The code that fills the quota sets Normal from the bytes in use and Quota from the allowance, which settles two of the three. That shared content draws on the same allowance is probably right for this service, and it is also the cautious choice: if it is wrong, free room is understated, never overstated. I write the meaning into the summary so that the assumption is in the open.

Zero needs a decision. The existing summary says that each count is zero when nothing sets it, so a Quota of 0 far more likely means that no limit came with the data than that the account may hold nothing. Returning 0 free bytes in that case would merge "unknown" with "full". Available is a nullable ulong instead: null when quota is 0, zero when usage is at or above the limit, and the difference otherwise. A separate flag would also work, but a caller could forget to look at it.

The profile adds one more way for the figure to be missing, because its nested quota_info can be null. I give the profile its own Available, which returns null in that case and otherwise passes on what the nested object says. Both reasons for not knowing then look the same from outside, which is what a caller wants, since the response to either is identical. The subtraction stays in the quota class alone, so the rule has a single home.

HasRoomFor goes on the profile, because that is the object that stands for the account. It returns false only when the free figure is known and too small. With no known limit it returns true, since blocking an upload on the absence of data would be worse than letting the service decide. A three-valued answer is possible, but it would push the same choice back to every caller, and anyone who needs the distinction can read Available.

The boundary is inclusive. With Normal at 600, Shared at 300 and Quota at 1000, Used is 900 and Available is 100. An entry of 100 bytes fits and one of 101 does not. Today the same profile holds those three numbers and gives no verdict for either entry. An account exactly at its limit has 0 available, so an empty file still fits and a file of one byte does not.

The entry has to say how much room it takes, and for a folder that should be nothing. The code that builds entries already sets Bytes to 0 for a directory, but the type does not guarantee it, and data from elsewhere could carry an aggregate size there. RequiredBytes returns 0 whenever is_dir is set and the byte count otherwise. When the data has no is_dir member the flag reads false, so such an entry is measured by its bytes. The text in Size plays no part, as it is not a number to compute with.

The wire format must not move. These contracts are opt-in: only what carries DataMember is serialized, and that attribute sits on the private fields. The new members are get-only properties and one method, none of them with the attribute, so they stay out of the output. The opening comment says that the properties simply wrap the fields, which stops being true for all of them, so it has to mention the calculated ones. I use names without underscores for these, which also sets them apart from names like Quota_info.

One case I leave alone on purpose is replacing a file that is already stored. Its old size is part of the usage, so the check demands more room than a replacement may really need. Allowing for that would require the entry being replaced and knowledge of how the service counts earlier revisions, and neither belongs in this calculation. The summary on HasRoomFor limits it to entries not yet in the account, so nobody takes it for an exact answer about replacements.

Tests should pin the boundary at 100 and 101 bytes, the over-limit account that gives 0, and a sum that would overflow and gives ulong.MaxValue. They should also cover both unknown cases, a null Quota_info and a Quota of 0, each with a null Available and a true HasRoomFor. A folder with a non-zero Bytes should fit into a full account. Finally, serializing a profile and an entry and looking for the new names in the output would guard the contract against a stray attribute later.

@@ -2,7 +2,10 @@
  * Declares the serializable shapes for an account's quota figures, a user profile that nests those
  * figures, and one file or folder entry. As in the other contracts of this namespace, DataMember
  * is placed on the private fields. The underscored field names, such as quota_info, client_mtime
- * and mime_type, are therefore the serialized member names, and the properties simply wrap them.
+ * and mime_type, are therefore the serialized member names, and most properties simply wrap them.
+ * The get-only properties and the HasRoomFor method work from those fields to tell how much room
+ * an account has left. They carry no DataMember, so they are never serialized and the contracts
+ * keep their shape.
  * All three classes share one contract namespace.
  */
 using System;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The counts are unsigned 64-bit values, so they cannot hold a negative number, and each
-        /// is zero when nothing sets it.
+        /// is zero when nothing sets it. Normal and Shared are bytes in use, and Quota is the total
+        /// that both count against, so a Quota of zero means that the limit is not known.
         /// </summary>
         [DataMember]
         private ulong normal = 0;
@@ -34,12 +38,45 @@
             set { shared = value; }
         }
 
+        /// <summary>
+        /// The bytes in use, Normal and Shared together. A sum too large for 64 bits stops at
+        /// ulong.MaxValue, because wrapping round would make a full account look almost empty.
+        /// </summary>
+        public ulong Used
+        {
+            get
+            {
+                if (shared > ulong.MaxValue - normal)
+                {
+                    return ulong.MaxValue;
+                }
+                return normal + shared;
+            }
+        }
+
         [DataMember]
         private ulong quota = 0;
         public ulong Quota
         {
             get { return quota; }
             set { quota = value; }
+        }
+
+        /// <summary>
+        /// The bytes still free. This is zero when the account is at or over its limit, and null
+        /// when Quota is zero, since there is then no limit to measure against.
+        /// </summary>
+        public ulong? Available
+        {
+            get
+            {
+                if (quota == 0)
+                {
+                    return null;
+                }
+                ulong used = Used;
+                return used < quota ? quota - used : 0;
+            }
         }
     }
 
@@ -89,6 +126,25 @@
             get { return quota_info; }
             set { quota_info = value; }
         }
+
+        /// <summary>
+        /// The free bytes from Quota_info, or null when Quota_info is missing or gives no limit.
+        /// </summary>
+        public ulong? Available
+        {
+            get { return quota_info == null ? null : quota_info.Available; }
+        }
+
+        /// <summary>
+        /// Tells whether an entry that is not yet in the account would fit into the free space.
+        /// The answer is false only when the figures show too little room, so an account whose
+        /// limit is not known does not turn the entry away.
+        /// </summary>
+        public bool HasRoomFor(IDropboxFileEntry entry)
+        {
+            ulong? available = Available;
+            return !available.HasValue || entry.RequiredBytes <= available.Value;
+        }
     }
 
     [DataContract(Namespace = "http://www.pocketcloud.com/companion/2013/04")]
@@ -175,6 +231,15 @@
             set { is_dir = value; }
         }
 
+        /// <summary>
+        /// The room that the entry itself takes in an account. A folder takes none, whatever Bytes
+        /// says; the entries inside it are measured one by one.
+        /// </summary>
+        public ulong RequiredBytes
+        {
+            get { return is_dir ? 0 : bytes; }
+        }
+
         [DataMember]
         private string icon;
         public string Icon
